The charged-grass discharge is always one thin ribbon from the plant to its target. At the distances these strikes cover it looks like a stretched wire, not a lightning bolt. I would like an option on the discharge visual that adds a few short side forks to each strike. The forks should branch off the main path, follow the moving target with it and fade with it. An upper bound on the number of forks keeps the effect cheap. The option must be off by default, so existing grass looks and behaves exactly as it does today.

Today GrassDischargeVisual owns exactly one ElectricRibbon. EnsureRibbon creates it lazily under the parent, inactive, with a fixed material, width 0.1 and a blue-to-violet colour pair. Begin stores the endpoint delegate, sets the end time from GrassStrikeClock.VisualDuration, shows the ribbon and renders once. Tick hides the ribbon when time runs out or the source plant disappears. Render builds thirteen points between a start 0.65 units above the plant and the sampled target. It jitters them with a sine envelope that peaks at 0.24 mid-strike, pins both ends and fades the width over the last 0.2 of the clock. That gives a clean zigzag but no branching, and branching is the visual cue that makes a discharge read as lightning.

I want the branching to be a construction-time choice of the visual, not something the caller decides per strike. The plant owns one discharge visual for its lifetime, and Begin is only handed a time and an endpoint delegate. A per-plant count fits that shape. It also keeps the ribbons pooled, because EnsureRibbon already creates ribbons once and reuses them across strikes. So the constructor gains an optional fourth parameter, branches, defaulting to 0. The existing construction in the grass code probably passes three arguments, and that still compiles and still gets a single ribbon. The count is checked against a public MaxBranches of 3. Anything negative or above 3 throws ArgumentOutOfRangeException, in the same fail-loud spirit as the rest of this class, where Begin throws on a null endpoint.

The ribbon set-up is currently inlined in EnsureRibbon. I pull it out into a small NewRibbon helper that takes a name and a width, so the main ribbon and the forks share one code path for material and colours. EnsureRibbon then builds the main ribbon as before, "PF_GrassPlayerStrike" at width 0.1, when Unity's null check says it is missing. It also walks the fork slots up to branchCount and builds each missing one as "PF_GrassPlayerStrike_Fork" plus its index, at width 0.05. Each fork is checked on its own, so a destroyed fork is rebuilt without touching the others. With a count of 0 the loop never runs, and the method does exactly what it does now. I update the doc comment so it speaks of the ribbon and its forks.

Begin and Tick simply treat the forks as part of the strike. After EnsureRibbon, Begin activates every fork next to the main ribbon. When the strike ends, Tick hides them next to the main ribbon. I do not guard fork access with a Unity null check in Tick or Render, because the main ribbon is not guarded either. A fork destroyed from outside mid-strike behaves like a destroyed main ribbon does today, and the next Begin rebuilds it. The comment that says the ribbon is hidden, not destroyed, needs to mention the forks.

The geometry lives in a static Fork method called from the end of Render, after the main points are final. Each fork anchors on a point of the main path: index 3 + 3b, so t = 0.25, 0.5 and 0.75 for forks 0, 1 and 2. The largest index is 9, safely inside the thirteen points Render always builds. I anchor on the jittered main point rather than on the straight line, so the fork visibly grows out of the zigzag. It would look detached if it started off to the side.

For direction I take the strike axis, normalised hit minus start, and a side vector from its cross product with world up. A strike that runs straight up or down has no horizontal side; the cross product's squared length drops below 1e-4, and I fall back to world right. The side is then rotated about the axis by b times 120 degrees plus twice the phase. The forks spread evenly around the bolt and turn with the same time-driven phase that already drives the main jitter. Render's phase is now times 45, so this is 90 degrees per second. The tip sits at the anchor plus the normalised sum of side and half the axis, times the fork length. That leans each fork forward along the strike instead of sticking straight out.

The fork length is the smaller of 0.6 units and 0.3 of the strike's length. The cap keeps long strikes from growing huge forks. The proportional part keeps short strikes from having forks longer than the bolt. Each fork has five points with its own small jitter envelope, sin(tπ) times 0.08. I use different frequencies from the main ribbon and add b into the phases, so two forks never wiggle in lockstep. Both ends are pinned like the main ribbon's, so the fork starts exactly on its anchor.

A worked example: the plant is at the origin and the target is at (0, 0.65, 4), so the strike runs from (0, 0.65, 0) along z. With the default count of 0, Render produces what it does today. Points has thirteen entries ending exactly on the target. The width is 0.1 until the last 0.2 of the clock, and 0.05 with 0.1 left. BranchPoints becomes an empty array.

With a count of 2 the main ribbon is unchanged. The axis is (0, 0, 1), and the cross product with up gives a side of (-1, 0, 0). At now = 0 fork 0 has rotation 0, so its tip is the anchor plus (-1, 0, 0.5) normalised, times min(0.6, 4 × 0.3) = 0.6. That is roughly anchor plus (-0.54, 0, 0.27). Fork 0 anchors on Points[3] and fork 1 on Points[6]; fork 1 is rotated another 120 degrees. With 0.1 of the clock left, life is 0.5, the main width is 0.05 and each fork's width is 0.025. The forks fade with the same factor, at half the main ribbon's width.

There are edge cases. If start and hit coincide, the axis normalises to zero. The side then falls back to right, the length is 0 and the tip equals the anchor, so the fork shrinks to a small jitter around its anchor and throws nothing. The target delegate is sampled once per Render, and the forks are derived from the same points, so they follow a moving target frame by frame exactly like the main ribbon. If Begin is called again mid-strike it still only replaces the endpoint and restarts the clock. The forks stay active and keep rendering, so nothing changes there.

For inspection I add a BranchPoints property next to Points. It is rebuilt on every Render as an array of per-fork arrays. It is null before the first render, matching Points, and an empty array once a strike with no forks has rendered. Points and ribbon keep their current meaning, so anything reading them sees the main strike as before.

I considered other ways to get a forked look. One is more jitter on the single ribbon, but that only makes the wire noisier, not branched. Another is extra points bent back on themselves in the one ribbon, but a line renderer cannot draw a true fork without a visible doubled-back segment. Separate short ribbons are the honest way to draw a branch, and the pooling pattern EnsureRibbon already uses makes them cheap.

A test should pin several things. The constructor rejects -1 and 4 and accepts 0 through 3. With the default, one strike creates a single child named "PF_GrassPlayerStrike" and leaves BranchPoints empty. With a count of 2, after Begin, BranchPoints has two arrays of five points. Each starts exactly at Points[3 + 3b] and ends no farther than 0.6 units and no farther than 0.3 of the start-to-hit distance. The fork objects become active on Begin and inactive once Tick passes the end time or the plant is destroyed. A vertical strike, where start and hit differ only in y, still yields finite fork points.

@@ -131,31 +131,62 @@
         /// </summary>
         private Func<Vector3> target;
         private double end;
+        /// <summary>
+        /// Upper bound for the optional side forks of a strike.
+        /// </summary>
+        public const int MaxBranches = 3;
+        private readonly int branchCount;
+        /// <summary>
+        /// One smaller ribbon per fork, created with the main ribbon and shown and hidden with it.
+        /// </summary>
+        private readonly List<ElectricRibbon> forks = new List<ElectricRibbon>();
         public ElectricRibbon ribbon { get; private set; }
         public Vector3[] Points { get; private set; }
-
-        public GrassDischargeVisual(Transform parent, Transform plant, Material material)
-        {
+        /// <summary>
+        /// The most recent points of each fork, one array per fork; empty when the visual has no
+        /// forks.
+        /// </summary>
+        public Vector3[][] BranchPoints { get; private set; }
+
+        /// <summary>
+        /// branches adds that many short side forks to every strike, from 0 (a single ribbon) up to
+        /// MaxBranches.
+        /// </summary>
+        public GrassDischargeVisual(Transform parent, Transform plant, Material material, int branches = 0)
+        {
+            if (branches < 0 || branches > MaxBranches) throw new ArgumentOutOfRangeException("branches");
             this.parent = parent;
             source = plant; this.material = material;
-        }
-
-        /// <summary>
-        /// The ribbon is created once, starts inactive and is reused by later strikes; it is
-        /// parented with local values kept.
+            branchCount = branches;
+        }
+
+        /// <summary>
+        /// The ribbon and its forks are created once, start inactive and are reused by later
+        /// strikes; they are parented with local values kept.
         /// </summary>
         private void EnsureRibbon()
         {
-            // Unity's null check also treats a destroyed ribbon as missing, so one is rebuilt.
-            if (ribbon) return;
-            GameObject go = new GameObject("PF_GrassPlayerStrike");
+            // Unity's null check also treats a destroyed ribbon as missing, so one is rebuilt; each
+            // fork is checked on its own.
+            if (!ribbon) ribbon = NewRibbon("PF_GrassPlayerStrike", 0.1f);
+            for (int i = 0; i < branchCount; i++)
+            {
+                if (i == forks.Count) forks.Add(null);
+                if (!forks[i]) forks[i] = NewRibbon("PF_GrassPlayerStrike_Fork" + i, 0.05f);
+            }
+        }
+
+        private ElectricRibbon NewRibbon(string name, float width)
+        {
+            GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            ribbon = go.AddComponent<ElectricRibbon>();
-            ribbon.sharedMaterial = material;
-            ribbon.widthMultiplier = 0.1f;
-            ribbon.startColor = new Color(0.64f, 0.72f, 1f);
-            ribbon.endColor = new Color(0.94f, 0.9f, 1f);
+            ElectricRibbon strike = go.AddComponent<ElectricRibbon>();
+            strike.sharedMaterial = material;
+            strike.widthMultiplier = width;
+            strike.startColor = new Color(0.64f, 0.72f, 1f);
+            strike.endColor = new Color(0.94f, 0.9f, 1f);
             go.SetActive(false);
+            return strike;
         }
 
         /// <summary>
@@ -167,17 +198,19 @@
             end = now + GrassStrikeClock.VisualDuration;
             EnsureRibbon();
             ribbon.gameObject.SetActive(true);
+            foreach (ElectricRibbon fork in forks) fork.gameObject.SetActive(true);
             Render(now);
         }
 
         public void Tick(double now)
         {
             if (target == null) return;
-            // The strike ends when time runs out or the source plant is destroyed; the ribbon is
-            // hidden, not destroyed.
+            // The strike ends when time runs out or the source plant is destroyed; the ribbon and
+            // its forks are hidden, not destroyed.
             if (now >= end || !source)
             {
                 ribbon.gameObject.SetActive(false);
+                foreach (ElectricRibbon fork in forks) fork.gameObject.SetActive(false);
                 target = null;
                 return;
             }
@@ -218,6 +251,48 @@
             float life = Mathf.Clamp01((float)((end - now) / .2));
             ribbon.widthMultiplier = .1f * life;
             ribbon.SetPositions(points);
+            // Forks share the main ribbon's fade, at half its width.
+            Vector3[][] branchPoints = new Vector3[branchCount][];
+            for (int b = 0; b < branchCount; b++)
+            {
+                branchPoints[b] = Fork(points, b, phase);
+                forks[b].widthMultiplier = .05f * life;
+                forks[b].SetPositions(branchPoints[b]);
+            }
+            BranchPoints = branchPoints;
+        }
+
+        /// <summary>
+        /// Fork b leaves the main path at point 3 + 3b (t = 0.25, 0.5 or 0.75) and reaches sideways
+        /// and slightly forward, at most 0.6 units and never more than 0.3 of the strike's length.
+        /// </summary>
+        private static Vector3[] Fork(Vector3[] main, int b, float phase)
+        {
+            Vector3 start = main[0], hit = main[main.Length - 1];
+            Vector3 axis = (hit - start).normalized;
+            // A vertical strike has no horizontal side, so world right is used instead.
+            Vector3 side = Vector3.Cross(axis, Vector3.up);
+            if (side.sqrMagnitude < 1e-4f) side = Vector3.right;
+            side.Normalize();
+            // Forks are spread 120 degrees apart around the strike and turn with the phase.
+            side = Quaternion.AngleAxis(b * 120f + phase * 2f, axis) * side;
+            Vector3 anchor = main[3 + 3 * b];
+            float length = Mathf.Min(0.6f, Vector3.Distance(start, hit) * 0.3f);
+            Vector3 tip = anchor + (side + axis * 0.5f).normalized * length;
+            Vector3[] points = new Vector3[5];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float t = i / (float)(points.Length - 1);
+                float envelope = Mathf.Sin(t * Mathf.PI) * 0.08f;
+                points[i] = Vector3.Lerp(anchor, tip, t) + new Vector3(
+                    Mathf.Sin(i * 17.9f + phase + b),
+                    Mathf.Sin(i * 21.3f + phase * .91f + b),
+                    Mathf.Cos(i * 13.1f + phase * .95f + b)) * envelope;
+            }
+            // Pinned like the main ribbon, so the fork grows exactly out of its anchor.
+            points[0] = anchor;
+            points[points.Length - 1] = tip;
+            return points;
         }
     }
 
